The calendar can only be moved one month at a time with the header arrows, so reaching a date a few years away takes dozens of clicks, and a click on the month title does nothing. Let a click on the title show the twelve months of the year in place of the days, and a second click bring the days back. There the arrows should step by year, months with appointments and the selected month should stand out, and picking a month should show its days without changing the selected date. Every point of the header should belong to an arrow or the title. Calendars with hidden arrows must stay fixed.

Today a click in the header can do only two things. In `OnMouseClick`, when `e.Y` is less than `HeaderHeight`, the left arrow calls `ShowMonth` with the previous month and the right arrow calls it with the next one. Any other point in that row reaches the `return` and has no effect. The title therefore looks like the natural thing to click, but it is inert.

The cost grows with the distance. Going from October 2023 to May 2021 takes 29 clicks on the left arrow, because each one moves a single month. With a list of months the same trip takes four clicks: one on the title, two on the left arrow to go from 2023 to 2021, and one on May.

I considered a second pair of arrows that jump by year. They would crowd a header that already holds a title and two arrows, and the user would still have to step through months afterwards. Showing the months in the existing cell area reuses the same arrows, needs no child controls, and lets the user land directly on the month.

The new state is one private field, `yearView`, which I read through a small property, `InYearView`, that also requires `ShowPrevNextButton`. A form that hides the arrows has decided that the user should not browse, so a title that opened a list of months would defeat that choice. Because painting and hit-testing both ask `InYearView`, hiding the arrows while the months are open cannot leave the two in disagreement: the next paint draws the days, and clicks are handled as clicks on days.

The geometry needs care, because `CellBounds` computes a cell from a fixed grid of seven columns and six rows. I move that arithmetic into `SplitBounds`, which takes the area and the counts, so the day cells keep exactly the same formula and the month cells use it with three columns and four rows. Three columns give each name more width than four would, and they make each row one quarter of the year. The month grid starts at `HeaderHeight` rather than twice that, since months have no week day row above them.

Take a control of 300 by 200 pixels and a click at (150, 10). Under the present code `e.Y` is below 26, while 150 is neither less than 26 nor greater than 274, so nothing happens. Under the new code the point belongs to the title, `yearView` becomes true and the control repaints with twelve months. A following click at (150, 90) falls in the second column, which starts at 100, and in the second row, which starts at 69. That is index 4, so May of the shown year opens.

The right arrow has a small edge of its own. It is drawn from `Width - ButtonWidth`, but the present test is `e.X > Width - ButtonWidth`, so at a width of 300 the column at 274 belongs to the arrow on screen and yet does nothing when clicked. Once the rest of the header is active, that column would open the list of months from under the arrow. I make the comparison inclusive, so the clickable area matches the drawn one.

Rounding each rectangle separately can leave a line of pixels between two cells. With the size above, the third row of months ends after y = 154 and the fourth starts at 156, so a click at exactly y = 155 picks nothing. The day cells are rounded in the same way, so I accept this rather than introduce a second rounding rule for months only.

Picking a month must be navigation, not selection. `SelectDateForm` subscribes to `SelectedDateChanged`, and its handler probably treats the event as the user's final choice, so raising it for a month would be harmful. I route the pick through `ShowMonth`, which updates `intMonth` and `intYear`, cuts `intDay` to the length of the month and repaints, but leaves `SelectedDate` alone. The arrows behave the same way while the months are shown, so stepping from February 2020 with `intDay` at 29 to February 2021 gives 28.

Code that assigns `SelectedDate` expects the month of that day to appear, as the summary on the property says. If the months were open at that moment, the assignment would otherwise leave the new day hidden, so the setter also closes the list. Direct writes to the public fields cannot be observed by the control, so they do not close it; the year they name is simply used at the next paint.

Appointments should still help the user choose. The `bolded` set holds single dates, and asking it about a whole month would mean probing each day for every cell. I therefore build `boldedMonths` in the `BoldedDates` setter, reducing every date to the first of its month. An appointment on 15 February 2021 puts 1 February 2021 into that set, so February is drawn in `ApptFont` and `BoldedDateFontColor` when 2021 is shown, but not when 2022 is. The designer code of `SelectDateForm` assigns null to `BoldedDates`; the setter already turns that into an empty array, so the new set is empty too.

For painting, I keep the header in `OnPaint` and move the week day names and day cells into `PaintDays`, with `PaintMonths` beside it. Both end in `DrawCell`, which fills the background, draws the text and then the optional grid line, in the same order as the day loop does now. Month cells use `ActiveMonthColor`, or `SelectedDayColor` for the month that contains the selected date, so no new colour property is needed. The title becomes the year alone while the months are shown, and the capitalised month name moves into `MonthTitle` because the cells need it as well.

The arrows also need a limit when they step by year. Building a `DateTime` for year 0 or 10000 throws, so `MoveShown` ignores a step beyond the years of `DateTime.MinValue` and `DateTime.MaxValue`. Month steps still go through `AddMonths` exactly as before. A disabled control returns before any of this, so its title stays inert.

Tests should pin down the visible contract through mouse clicks and the public members. A title click, then the left arrow, then a month cell should give the expected `intYear` and `intMonth`, with `SelectedDate` unchanged and no event raised. A day click after that should raise the event once for the day under the pointer. Further cases are a second title click that restores the days, the column at `Width - ButtonWidth`, an assignment to `SelectedDate` while the months are open, and hidden arrows, where a title click must leave the next day click working as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws a Monday-first month calendar as 42 day cells under two header rows: the month title with
- * optional previous and next arrows, then the week day names. CellBounds gives the one geometry
- * that both painting and click hit-testing use. The shown month lives in the public fields intDay,
+ * optional previous and next arrows, then the week day names. A click on the title swaps the day
+ * cells for the twelve months of the shown year and back; there the arrows step by a year and a
+ * click on a month shows its days. CellBounds and MonthCellBounds give the one geometry that both
+ * painting and click hit-testing use. The shown month lives in the public fields intDay,
  * intMonth and intYear, which ShownMonth clamps into a valid date; SelectedDate and ShowMonth
  * update them and repaint. BoldedDates is kept as a set of date-only values for the per-cell
  * lookup, and a click on a day cell goes through SelectedDate, which raises SelectedDateChanged
@@ -20,14 +22,17 @@
 	/// <summary>
 	/// A month calendar drawn as a grid of six weeks: a header with the month (and the previous and next buttons),
 	/// the week days, and the days, those of BoldedDates (days with appointments) in ApptFont and
-	/// BoldedDateFontColor, the others in NoApptFont. A click on a day selects it (SelectedDateChanged); intDay,
-	/// intMonth and intYear are the day shown.
+	/// BoldedDateFontColor, the others in NoApptFont. A click on a day selects it (SelectedDateChanged); a click on
+	/// the header's title shows the months of the year to pick one from. intDay, intMonth and intYear are the day
+	/// shown.
 	/// </summary>
 	public class CalendarControl : UserControl
 	{
 		private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
 		private const int HeaderHeight = 26;
 		private const int ButtonWidth = 26;
+		private const int MonthColumns = 3;
+		private const int MonthRows = 4;
 
 		private DateTime selectedDate = DateTime.Today;
 		private DateTime[] boldedDates = new DateTime[0];
@@ -36,6 +41,10 @@
 		/// with Contains; a bolded value of 10:30 would otherwise never match.
 		/// </summary>
 		private HashSet<DateTime> bolded = new HashSet<DateTime>();
+		/// <summary>Holds the first day of every month that has a bolded date, for the month cells.</summary>
+		private HashSet<DateTime> boldedMonths = new HashSet<DateTime>();
+		/// <summary>Set while the user has the months open; read it through InYearView.</summary>
+		private bool yearView;
 
 		public CalendarControl()
 		{
@@ -84,6 +93,8 @@
 				intDay = value.Day;
 				intMonth = value.Month;
 				intYear = value.Year;
+				// The new day has to be seen, so an open list of months gives way to the days.
+				yearView = false;
 				Invalidate();
 				if (changed && SelectedDateChanged != null)
 					SelectedDateChanged(this, new SelectedDateChangedEventArgs(value));
@@ -101,6 +112,7 @@
 				// empty array rather than null.
 				boldedDates = value ?? new DateTime[0];
 				bolded = new HashSet<DateTime>(boldedDates.Select(d => d.Date));
+				boldedMonths = new HashSet<DateTime>(boldedDates.Select(d => new DateTime(d.Year, d.Month, 1)));
 				Invalidate();
 			}
 		}
@@ -111,6 +123,10 @@
 		[DefaultValue(true)]
 		public bool ShowGrid { get; set; }
 
+		/// <summary>
+		/// The header has the previous and next buttons; without them the title does not open the months either,
+		/// so the user stays on the month shown.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool ShowPrevNextButton { get; set; }
 
@@ -178,16 +194,38 @@
 			get { return new Rectangle(0, HeaderHeight * 2, Width - 1, Height - 1 - HeaderHeight * 2); }
 		}
 
+		private Rectangle YearGridBounds
+		{
+			// The months have no week day row, so their grid starts right below the title.
+			get { return new Rectangle(0, HeaderHeight, Width - 1, Height - 1 - HeaderHeight); }
+		}
+
+		/// <summary>Whether the months of the year are shown in place of the days.</summary>
+		private bool InYearView
+		{
+			get { return yearView && ShowPrevNextButton; }
+		}
+
 		private Rectangle CellBounds(int index)
 		{
-			var grid = GridBounds;
+			return SplitBounds(GridBounds, 7, 6, index);
+		}
+
+		private Rectangle MonthCellBounds(int index)
+		{
+			return SplitBounds(YearGridBounds, MonthColumns, MonthRows, index);
+		}
+
+		/// <summary>The cell at the index, counted row by row, of a grid of equal cells.</summary>
+		private static Rectangle SplitBounds(Rectangle grid, int columns, int rows, int index)
+		{
 			// Cell sizes stay fractional and each cell is rounded on its own, so the error does
-			// not build up across columns: with a grid width of 299, a cell is 42.71 wide and
-			// column 3 starts at x = 128.
-			var width = grid.Width / 7f;
-			var height = grid.Height / 6f;
-			var column = index % 7;
-			var row = index / 7;
+			// not build up across columns: with a grid width of 299 and 7 columns, a cell is 42.71
+			// wide and column 3 starts at x = 128.
+			var width = grid.Width / (float)columns;
+			var height = grid.Height / (float)rows;
+			var column = index % columns;
+			var row = index / columns;
 			return Rectangle.Round(new RectangleF(grid.X + column * width, grid.Y + row * height, width, height));
 		}
 
@@ -199,14 +237,22 @@
 			var header = new Rectangle(0, 0, Width, HeaderHeight);
 			using (var brush = new SolidBrush(HeaderColor))
 				g.FillRectangle(brush, header);
-			var month = Russian.DateTimeFormat.GetMonthName(ShownMonth.Month);
-			var title = char.ToUpper(month[0], Russian) + month.Substring(1) + " " + ShownMonth.Year;
+			var year = ShownMonth.Year.ToString(CultureInfo.InvariantCulture);
+			var title = InYearView ? year : MonthTitle(ShownMonth.Month) + " " + year;
 			TextRenderer.DrawText(g, title, HeaderFont ?? Font, header, ForeColor, flags);
 			if (ShowPrevNextButton)
 			{
 				TextRenderer.DrawText(g, "◄", HeaderFont ?? Font, new Rectangle(0, 0, ButtonWidth, HeaderHeight), ForeColor, flags);
 				TextRenderer.DrawText(g, "►", HeaderFont ?? Font, new Rectangle(Width - ButtonWidth, 0, ButtonWidth, HeaderHeight), ForeColor, flags);
 			}
+			if (InYearView)
+				PaintMonths(g, flags);
+			else
+				PaintDays(g, flags);
+		}
+
+		private void PaintDays(Graphics g, TextFormatFlags flags)
+		{
 			var days = AbbreviateWeekDayHeader ? Russian.DateTimeFormat.AbbreviatedDayNames : Russian.DateTimeFormat.DayNames;
 			for (var i = 0; i < 7; i++)
 			{
@@ -232,21 +278,45 @@
 				// so white (255) becomes 229.
 				if (!selected && DisplayWeekendsDarker && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
 					back = Color.FromArgb(back.A, back.R * 9 / 10, back.G * 9 / 10, back.B * 9 / 10);
-				using (var brush = new SolidBrush(back))
-					g.FillRectangle(brush, cell);
-				var isBolded = bolded.Contains(day);
-				var font = (isBolded ? ApptFont : NoApptFont) ?? Font;
-				var color = selected ? SelectedDayFontColor : isBolded ? BoldedDateFontColor : NonselectedDayFontColor;
 				var text = day.Day.ToString(CultureInfo.InvariantCulture);
 				if (ShowCurrentMonthInDay && day.Day == 1)
 					text += " " + Russian.DateTimeFormat.AbbreviatedMonthGenitiveNames[day.Month - 1];
-				TextRenderer.DrawText(g, text, font, cell, color, flags);
-				if (ShowGrid)
-				{
-					using (var pen = new Pen(GridColor))
-						g.DrawRectangle(pen, cell);
-				}
-			}
+				DrawCell(g, cell, back, text, selected, bolded.Contains(day), flags);
+			}
+		}
+
+		/// <summary>Draws the twelve months of the shown year, those with bolded dates like bolded days.</summary>
+		private void PaintMonths(Graphics g, TextFormatFlags flags)
+		{
+			for (var i = 0; i < 12; i++)
+			{
+				var first = new DateTime(ShownMonth.Year, i + 1, 1);
+				var selected = selectedDate.Year == first.Year && selectedDate.Month == first.Month;
+				var back = selected ? SelectedDayColor : ActiveMonthColor;
+				DrawCell(g, MonthCellBounds(i), back, MonthTitle(first.Month), selected, boldedMonths.Contains(first), flags);
+			}
+		}
+
+		/// <summary>Draws one day or month cell: its background, its text and, with ShowGrid, its border.</summary>
+		private void DrawCell(Graphics g, Rectangle cell, Color back, string text, bool selected, bool isBolded, TextFormatFlags flags)
+		{
+			using (var brush = new SolidBrush(back))
+				g.FillRectangle(brush, cell);
+			var font = (isBolded ? ApptFont : NoApptFont) ?? Font;
+			var color = selected ? SelectedDayFontColor : isBolded ? BoldedDateFontColor : NonselectedDayFontColor;
+			TextRenderer.DrawText(g, text, font, cell, color, flags);
+			if (ShowGrid)
+			{
+				using (var pen = new Pen(GridColor))
+					g.DrawRectangle(pen, cell);
+			}
+		}
+
+		/// <summary>The name of the month (1 to 12) with a capital first letter.</summary>
+		private static string MonthTitle(int month)
+		{
+			var name = Russian.DateTimeFormat.GetMonthName(month);
+			return char.ToUpper(name[0], Russian) + name.Substring(1);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -254,16 +324,18 @@
 			base.OnMouseClick(e);
 			if (!Enabled)
 				return;
-			// The title row only handles the arrows. A click in the week day row falls through to
-			// the loop and hits no cell, since the cells start below it.
 			if (e.Y < HeaderHeight)
 			{
-				if (ShowPrevNextButton && e.X < ButtonWidth)
-					ShowMonth(ShownMonth.AddMonths(-1));
-				else if (ShowPrevNextButton && e.X > Width - ButtonWidth)
-					ShowMonth(ShownMonth.AddMonths(1));
-				return;
-			}
+				ClickHeader(e.X);
+				return;
+			}
+			if (InYearView)
+			{
+				ClickMonth(e.Location);
+				return;
+			}
+			// A click in the week day row falls through to the loop and hits no cell, since the
+			// cells start below it.
 			for (var i = 0; i < 42; i++)
 			{
 				if (CellBounds(i).Contains(e.Location))
@@ -277,6 +349,53 @@
 			}
 		}
 
+		/// <summary>Handles a click in the title row: an arrow moves, the title opens or closes the months.</summary>
+		private void ClickHeader(int x)
+		{
+			// A calendar without arrows is kept on its month, so its title must not offer another
+			// way to leave it.
+			if (!ShowPrevNextButton)
+				return;
+			if (x < ButtonWidth)
+				MoveShown(-1);
+			else if (x >= Width - ButtonWidth)
+				MoveShown(1);
+			else
+			{
+				yearView = !yearView;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Shows the days of the month at the location; SelectedDate stays as it was.</summary>
+		private void ClickMonth(Point location)
+		{
+			for (var i = 0; i < 12; i++)
+			{
+				if (MonthCellBounds(i).Contains(location))
+				{
+					yearView = false;
+					ShowMonth(new DateTime(ShownMonth.Year, i + 1, 1));
+					return;
+				}
+			}
+		}
+
+		/// <summary>Moves by one month, or by one year while the months are shown.</summary>
+		private void MoveShown(int direction)
+		{
+			if (!InYearView)
+			{
+				ShowMonth(ShownMonth.AddMonths(direction));
+				return;
+			}
+			var year = ShownMonth.Year + direction;
+			// A step past the years that DateTime can hold is ignored.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return;
+			ShowMonth(new DateTime(year, ShownMonth.Month, 1));
+		}
+
 		private void ShowMonth(DateTime month)
 		{
 			intMonth = month.Month;
